The settings round-trip test only proves that a key whose row was deleted reads back after one save and a reload. Nothing checks that the table then holds a single row for that key, or that saving again changes that row instead of adding another. Please cover both, including a repeated save of an unchanged setting, because duplicate rows would make the stored value ambiguous.

The checks at the end of the settings test reload the settings and compare two values: the company name must be "Company 'A'" and txbAmendTPL must be "12". Both comparisons go through getData.getSystemSetDataByKeyNum, which gives back one string per key. That proves a usable value came back, but says nothing about how many rows of key_value stand behind it. The test also stops there, so the state that matters next, a save over a row that has just been put back, is never asserted on.

The failure I want to exclude is a save that adds where it should change. Suppose the table holds a txbAmendTPL row with "12" and a later save of "13" leaves a second row beside it. The lookup still returns a single string, and which one probably depends on the order the rows are read in. The present lines cannot notice this: they finish at "12" with no further save. With the new lines the same situation gives a row count of 2 where 1 is expected, and the test fails at that point.

Reading the value back more often would not help, because a lookup by key hides a duplicate by its nature. So I count rows in the table itself, with a small helper beside exec that takes the key number, runs a select count(*) on key_value with a bound parameter, closes the connection through SQLManage.closeDB and returns the number. exec returns void, so it cannot deliver a count, and changing it to return something would blur a helper that is about running a statement. Keeping the query in one place also lets the test ask the question three times without repeating the SQL.

The second save reuses the same dictionary and changes only txbAmendTPL to "13". The company name therefore goes through again with the value it already has. I want that case on purpose: code that decides between updating and inserting by how many rows an update changed could take an unchanged value for a missing row and insert a duplicate. Counting the company name's rows as well as txbAmendTPL's covers the changed and the unchanged setting in one save.

The order of the checks matters a little. The first count comes before the second save, so a duplicate made by the initial insert is told apart from one made by the later save. After the second save I assert its result, then both counts, and only then reload and expect "13", which shows that the one remaining row carries the new value. The added steps sit inside the try, so whatever the finally block does still follows them, also when one of the new assertions fails. The existing comparisons stay as they are. I expect saveData to meet all of this already, but that still has to be confirmed against the loaded database.

@@ -25,6 +25,17 @@
     [Collection("MainWindow")]
     public class DataTests
     {
+        // Counts the rows of one setting in the table itself. Reading the setting by its key gives
+        // one value however many rows there are, so it cannot show a duplicate.
+        private static int countSettingRows(int keyNum)
+        {
+            MySqlCommand cmd = new MySqlCommand("select count(*) from key_value where KeyNum=@k", SQLManage.getConnection());
+            cmd.Parameters.AddWithValue("@k", keyNum);
+            int rows = Convert.ToInt32(cmd.ExecuteScalar());
+            SQLManage.closeDB();
+            return rows;
+        }
+
         private static void exec(string sql, params object[] pairs)
         {
             MySqlCommand cmd = new MySqlCommand(sql, SQLManage.getConnection());
@@ -144,6 +155,19 @@
                 InitData.initSystemSetData();
                 Assert.Equal("Company 'A'", getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_CompanyName));
                 Assert.Equal("12", getData.getSystemSetDataByKeyNum(SystemSetDataProperty.txbAmendTPL));
+                // The missing row was added once.
+                Assert.Equal(1, countSettingRows(SystemSetDataProperty.txbAmendTPL));
+
+                // A second save must change the rows that are there, not add more. The company name
+                // goes through unchanged, which must not be taken for a missing row.
+                data[SystemSetDataProperty.txbAmendTPL] = "13";
+                Assert.True(SystemSetDataProperty.saveData(data));
+                Assert.Equal(1, countSettingRows(SystemSetDataProperty.txbAmendTPL));
+                Assert.Equal(1, countSettingRows(SystemSetDataProperty.SystemInfo_CompanyName));
+
+                // The one row left holds the new value.
+                InitData.initSystemSetData();
+                Assert.Equal("13", getData.getSystemSetDataByKeyNum(SystemSetDataProperty.txbAmendTPL));
             }
             finally
             {
